The download proxy relays every progress report from the Java side to the game as its own main-thread task. A download reports progress many times, so a large file can put a long run of nearly identical progress updates on the dispatcher. Callers should be able to ask for progress only when it advances by a chosen percentage. Today's behaviour stays the default.

Today `onDownloadActive` wraps every call from Java in a closure and hands it to `UnityDispatcher.PostTask`, just like the other five events. That is right for idle, paused, failed, finished and installed, because each of them happens once per state change. Active progress is different: the SDK fires it over and over while bytes arrive. Each report becomes a separate queued task and a separate call into the game's `OnDownloadActive`, even when the byte count has barely moved. A typical handler only redraws a progress bar, so most of those tasks do nothing visible and only cost main-thread time.

I want an opt-in step: a percentage of `totalBytes` that progress must advance before the next active event goes through. I am making it an optional constructor argument that defaults to 0, and 0 or a negative value means "deliver everything". Both call sites build the proxy with only the callback, so they still compile and keep today's behaviour. I considered collapsing pending active tasks on the dispatcher side so only the latest one is delivered. That needs every other event method to break the collapse, or a later active event could overtake a paused or failed one. Filtering at the point where the Java call arrives keeps the order of posted tasks exactly as it is and touches only `onDownloadActive`.

The filter lives in a private helper. Only the public lowercase method names have to match the Java interface, so a private method does not disturb the proxy. It keeps the last total and the last reported byte count under a lock, because the Java side may call in from a thread of its own. An event is always reported when stepping is off, when `totalBytes` is not positive (no percentage can be computed), when the total differs from the last reported one (this also covers the first event, since the stored total starts at -1), when `currBytes` goes backwards (a restart after failure), and when `currBytes` reaches `totalBytes`, so the final 100% is never swallowed. Otherwise the event is reported when `(currBytes - lastReportedBytes) * 100` is at least `totalBytes * progressStepPercent`. Paused and failed events are never filtered, so the handler always learns the exact position where a download stopped.

Take a step of 10 and a total of 1000, with active events at 50, 80, 120, 160 and 1000. Today all five become posted tasks. With the step, 50 is reported because the total is new. For 80 the check compares 3000 with 10000, and for 120 it compares 7000 with 10000, so both are dropped. For 160 it compares 11000 with 10000, so it is reported. 1000 equals the total and is reported too, which leaves three deliveries instead of five.

Tests should pin down several cases. A default-constructed proxy forwards every active event unchanged. With a step, the first event, a decrease in `currBytes`, a changed total and the completing event always pass. Paused, failed and finished still arrive unconditionally and in their original order.

@@ -21,12 +21,20 @@
         /// <summary>
         /// The interface name passed to base must match the Java interface, and the method names
         /// below must match its methods, or the Java side cannot reach them.
+        /// progressStepPercent is the share of totalBytes that progress must advance before the
+        /// next active event is relayed; 0 or less relays every active event.
         /// </summary>
-        public LGAppDownloadCallback(ILGAppDownloadCallback callback) :
+        public LGAppDownloadCallback(ILGAppDownloadCallback callback, int progressStepPercent = 0) :
             base("com.ss.union.sdk.ad.callback.LGAppDownloadCallback")
         {
             this.callback = callback;
+            this.progressStepPercent = progressStepPercent;
         }
+
+        private readonly int progressStepPercent;
+        private readonly object progressLock = new object();
+        private long lastReportedTotalBytes = -1;
+        private long lastReportedBytes;
 
         public void onIdle()
         {
@@ -38,10 +46,35 @@
 
         public void onDownloadActive(long totalBytes, long currBytes, String fileName, String appName)
         {
+            if (!ShouldReportProgress(totalBytes, currBytes))
+            {
+                return;
+            }
             UnityDispatcher.PostTask(() =>
             {
                 callback.OnDownloadActive(totalBytes, currBytes, fileName, appName);
             });
+        }
+
+        private bool ShouldReportProgress(long totalBytes, long currBytes)
+        {
+            if (progressStepPercent <= 0 || totalBytes <= 0)
+            {
+                return true;
+            }
+            lock (progressLock)
+            {
+                bool report = totalBytes != lastReportedTotalBytes
+                    || currBytes < lastReportedBytes
+                    || currBytes >= totalBytes
+                    || (currBytes - lastReportedBytes) * 100 >= totalBytes * progressStepPercent;
+                if (report)
+                {
+                    lastReportedTotalBytes = totalBytes;
+                    lastReportedBytes = currBytes;
+                }
+                return report;
+            }
         }
 
         public void onDownloadPaused(long totalBytes, long currBytes, String fileName, String appName)
